The rules for the live quotation subscription on the intraday trend chart are written out twice, once for the initial load and once for the subscription-only rebuild. The two can drift apart, leaving a chart with different reference-price updates depending on how it was refreshed. Keep these rules in one place, with subscribed fields, history-trend handling and push handling exactly as they are today.

Both do_other_request and DoAllSubcribe build the quotation subscription by hand. Each starts a list with prev_close, adds pre_settlement when the market answers true to IsFutureOrSpot, passes the list to SubscribeTrendV2 with an empty string as the second argument, and then stores the job and attaches on_quotation_pushed only if the job is not null and is_history_trend is false. The statements are the same apart from indentation and an extra pair of braces in DoAllSubcribe. The summary on DoAllSubcribe even promises the same rules as the subscription part of do_other_request, but nothing except careful copying keeps that promise.

The risk lies in the next change. If someone adds a reference field to one list only, a chart refreshed through the other path silently misses it, and nothing at compile time points to the gap. I want one private method that owns the field choice, the subscription and the history condition, with both paths calling it where their own statements stand now. It needs no parameters, because everything it reads is already a member of the pack.

The more drastic route is to let do_other_request call DoAllSubcribe for all its subscriptions. I avoid that because DoAllSubcribe also rebuilds the bid subscription, which the loading path probably opens itself at an earlier point, so the bid job would be set up twice in one load. Sharing only the field list is the opposite extreme: it would leave the null check, the history check and the handler attachment duplicated, and those matter just as much. The quotation job is a self-contained step, so it makes a sensible unit to share.

Behaviour should not move at all. For a futures security with is_history_trend false, both paths today subscribe to prev_close and pre_settlement, add one job to quotation_push_jobs and attach one handler; through the shared method the result is the same. For a security where IsFutureOrSpot is false and is_history_trend is true, the list holds only prev_close, SubscribeTrendV2 is still called, and the returned job is neither stored nor given a handler. I keep that slightly odd order, building first and checking afterwards, because skipping the call for a history trend would be a different decision from removing a duplicate. Whatever conditions surround the two call sites stay where they are, and so does the clearing of old jobs, so the new method's comment says that the caller clears quotation_push_jobs first.

A test should drive both entry points with the same security and compare the requested fields, the number of stored jobs and the attached handler, for a futures and a non-futures market, each with is_history_trend on and off. A null job is worth a case too: nothing may be stored and nothing may throw. The class is partial, so I still have to check that no other part already declares a method with the name I pick.

@@ -153,16 +153,7 @@
 
                 // prev_close is subscribed on its own job so on_quotation_pushed can update the
                 // reference line; futures and spot markets also get pre_settlement.
-                List<QuoteField> quotation_fields = new List<QuoteField> { QuoteFields.prev_close };
-                if (this._security.Market.IsFutureOrSpot())
-                    quotation_fields.Add(QuoteFields.pre_settlement);
-
-                var quotation_job = DataCenterExtension.SubscribeTrendV2(NewProtocol.DataCenter, "", _security, quotation_fields);
-                if (quotation_job != null && !is_history_trend)
-                {
-                    quotation_push_jobs.Add(quotation_job);
-                    quotation_job.Pushed += this.on_quotation_pushed;
-                }
+                subscribe_quotation_push();
             }
 
             // The extra trade and state subscriptions are only made for securities that
@@ -391,6 +382,24 @@
         }
 
         /// <summary>
+        /// Opens the quotation push job for do_other_request and DoAllSubcribe; the caller clears
+        /// quotation_push_jobs first. For a history trend the job is built but never stored.
+        /// </summary>
+        private void subscribe_quotation_push()
+        {
+            List<QuoteField> quotation_fields = new List<QuoteField> { QuoteFields.prev_close };
+            if (this._security.Market.IsFutureOrSpot())
+                quotation_fields.Add(QuoteFields.pre_settlement);
+
+            var quotation_job = DataCenterExtension.SubscribeTrendV2(NewProtocol.DataCenter, "", _security, quotation_fields);
+            if (quotation_job != null && !is_history_trend)
+            {
+                quotation_push_jobs.Add(quotation_job);
+                quotation_job.Pushed += this.on_quotation_pushed;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the bid, trend, quotation and KCB push subscriptions without requesting any
         /// snapshot data, using the same rules as the subscription part of do_other_request.
         /// </summary>
@@ -435,18 +444,7 @@
                     }
                 }
 
-                {
-                    List<QuoteField> quotation_fields = new List<QuoteField> { QuoteFields.prev_close };
-                    if (this._security.Market.IsFutureOrSpot())
-                        quotation_fields.Add(QuoteFields.pre_settlement);
-
-                    var quotation_job = DataCenterExtension.SubscribeTrendV2(NewProtocol.DataCenter, "", _security, quotation_fields);
-                    if (quotation_job != null && !is_history_trend)
-                    {
-                        quotation_push_jobs.Add(quotation_job);
-                        quotation_job.Pushed += this.on_quotation_pushed;
-                    }
-                }
+                subscribe_quotation_push();
             }
 
             // Each call stops and clears the KCB jobs before adding new ones, so repeated calls do
